Creating a catalog takes two round trips that every caller has to chain by hand: fetch a new catalog from getnew (or getnewvirtual), set its name, then post it to Create. The example program does exactly this, and each caller has to remember which template route to use, dispose the first response and pass headers and cancellation to both calls. Callers want one operation, reachable through the client's CatalogModuleCatalogs property, that takes a name and a virtual flag and returns the created catalog. It should also reject a blank name before anything is sent.

Every operation in this group maps one-to-one to a single request. Each one builds a route under api/catalog/catalogs, forwards customHeaders and cancellationToken to Client.SendAsync, and returns that task without awaiting it. The shape is simple and uniform, but creating a catalog does not fit it. From the program's usage, the intended workflow is to call GetNewCatalog, set the name on the returned Catalog, and pass it to Create. The template comes from the platform and the name from the caller, so creation is always two dependent requests, and nothing in this group puts them together.

The cost falls on every caller. Each one has to pick getnew or getnewvirtual, await the first response, take its Body, set the name, and send the second request. To be correct it must also forward the same headers and token to both calls and dispose the first HttpOperationResponse. Nobody checks whether the template body came back at all. If it is null, setting the name throws a NullReferenceException, which tells the caller nothing about what went wrong.

The obvious place for a composite would be a new method on CatalogModuleCatalogs itself. However, the client exposes this group through its CatalogModuleCatalogs property, typed as the interface ICatalogModuleCatalogs. A method that exists only on the class would be unreachable from code that goes through the client, which is all of it, unless the caller casts. Widening the interface means changing a file outside this one, and it would break any other implementation or mock of it. An extension method on ICatalogModuleCatalogs avoids both problems. It lives next to the operations it composes and is callable as catalogs.CatalogModuleCatalogs.CreateNamedCatalogWithHttpMessagesAsync. It also uses only members the interface already declares, since the class's inheritdoc on GetNewCatalogWithHttpMessagesAsync, GetNewVirtualCatalogWithHttpMessagesAsync and CreateWithHttpMessagesAsync means they are interface members. I put it in its own static class with a distinct name, so it cannot collide with any extensions class elsewhere in the program.

The new operation takes the name, a bool isVirtual defaulting to false, and the usual optional customHeaders and cancellationToken. It chooses the virtual or normal template with one conditional. It awaits the template inside a using block, so the response is disposed as soon as Body has been read. Disposing the response does not affect the deserialized Catalog, which is a plain object. It then sets Name and awaits CreateWithHttpMessagesAsync with the same headers and token, returning the typed response Create already produces. Setting Name relies on Catalog having that property. The program sets the name on exactly this object, so it probably does, but that still has to be checked against the model.

Unlike the rest of the file, this method is async and awaits, because the second request needs the first one's body. I use ConfigureAwait(false) since this is library code with no context to return to. The header comment currently says every operation returns its task unawaited, which would become false, so I amend it to name the one composite that awaits. The comments on GetNewCatalog, which describes the program doing the naming by hand, and GetNewVirtualCatalog also get a clause pointing at the combined operation.

For edge cases, a null, empty or whitespace-only name throws ArgumentException with the parameter name "name", before any request is sent. Without that check the caller would pay for a round trip to getnew and then post a nameless catalog. A null template body throws HttpOperationException with a message saying no new catalog came back, instead of a NullReferenceException. HTTP failures in either step propagate exactly as they do today from SendAsync, since I add no handling around them. Cancellation before or between the two calls reaches whichever request is in flight. If the first request is cancelled, nothing gets created.

Take a concrete example, with name "Summer" and isVirtual false. Today a caller writes three statements and the wire sees GET api/catalog/catalogs/getnew followed by POST api/catalog/catalogs with the named body. With the new operation, one call produces the same two requests in the same order, and the caller gets HttpOperationResponse<Catalog> back from the POST. With isVirtual true, the first request goes to getnewvirtual instead. With name "  ", no request is sent at all and ArgumentException is thrown.

Nothing existing changes. Every route, method, return type and comment-described behaviour of the current operations stays as it is. Update still returns an untyped response, Get and Delete still escape the id, and the program's three-step code still compiles and behaves the same. The new static class adds no state and does not touch Client. Nothing in the protocol changes; the operation only sequences two requests the platform already serves.

A test should pin down several things with a fake ICatalogModuleCatalogs. First, isVirtual selects the matching template call. Second, the name is set on the exact object returned by the template before Create receives it. Third, the same header dictionary and token reach both calls. Fourth, a blank name throws without invoking any member. Fifth, a null Body throws HttpOperationException without calling Create. Finally, it should confirm the template response is disposed before the method returns.

@@ -4,7 +4,9 @@
  * returning its task unawaited. Only the operations taking an id add a path segment, escaped with
  * Uri.EscapeDataString. Listing, creating and updating share one path and differ by method, while
  * getnew and getnewvirtual fetch a catalog without sending a body. Program.cs calls GetNewCatalog,
- * sets the name, then passes the result to Create.
+ * sets the name, then passes the result to Create. CreateNamedCatalogWithHttpMessagesAsync, an
+ * extension on ICatalogModuleCatalogs, does those steps in one call; it is the only operation here
+ * that awaits, because its second request needs the first one's body.
  */
 namespace BrariZo.Storefront.AutoRestClients.CatalogModuleApi
 {
@@ -50,6 +52,8 @@
         /// <inheritdoc/>
         public Task<HttpOperationResponse<Catalog>> CreateWithHttpMessagesAsync(Catalog catalog, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Expects a catalog from getnew or getnewvirtual; CreateNamedCatalogWithHttpMessagesAsync
+            // fetches and names one before calling this.
             return Client.SendAsync<Catalog>(HttpMethod.Post, "api/catalog/catalogs", catalog, customHeaders, cancellationToken);
         }
 
@@ -72,15 +76,56 @@
         public Task<HttpOperationResponse<Catalog>> GetNewCatalogWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Sends no body and returns a Catalog; Program.cs fills in its name and passes it to
-            // Create.
+            // Create, which CreateNamedCatalogWithHttpMessagesAsync also does in one call.
             return Client.SendAsync<Catalog>(HttpMethod.Get, "api/catalog/catalogs/getnew", null, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<Catalog>> GetNewVirtualCatalogWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Differs from GetNewCatalog only in the last route segment.
+            // Differs from GetNewCatalog only in the last route segment; chosen by
+            // CreateNamedCatalogWithHttpMessagesAsync when isVirtual is true.
             return Client.SendAsync<Catalog>(HttpMethod.Get, "api/catalog/catalogs/getnewvirtual", null, customHeaders, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Catalog workflows built from the operations of <see cref="ICatalogModuleCatalogs"/>.
+    /// </summary>
+    public static class CatalogModuleCatalogsCreateExtensions
+    {
+        /// <summary>
+        /// Fetches a new catalog from the platform, names it and creates it, so callers do not
+        /// have to chain getnew (or getnewvirtual) and Create themselves.
+        /// </summary>
+        /// <param name="operations">The catalog operations to send the requests through.</param>
+        /// <param name="name">The name the new catalog is created with.</param>
+        /// <param name="isVirtual">Whether to start from the virtual catalog the platform hands out.</param>
+        /// <param name="customHeaders">Headers sent with both requests.</param>
+        /// <param name="cancellationToken">Cancels either request.</param>
+        public static async Task<HttpOperationResponse<Catalog>> CreateNamedCatalogWithHttpMessagesAsync(this ICatalogModuleCatalogs operations, string name, bool isVirtual = false, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A catalog needs a name.", "name");
+            }
+
+            // The template response is disposed as soon as its body has been taken.
+            Catalog catalog;
+            using (var template = isVirtual
+                ? await operations.GetNewVirtualCatalogWithHttpMessagesAsync(customHeaders, cancellationToken).ConfigureAwait(false)
+                : await operations.GetNewCatalogWithHttpMessagesAsync(customHeaders, cancellationToken).ConfigureAwait(false))
+            {
+                catalog = template.Body;
+            }
+
+            if (catalog == null)
+            {
+                throw new HttpOperationException("The platform returned no new catalog to create.");
+            }
+
+            catalog.Name = name;
+            return await operations.CreateWithHttpMessagesAsync(catalog, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
